Pressing the world or national tab while the rankings are still being fetched ruins that tab: its list is created from whatever the arrays hold at that moment, usually nothing, and stays that way afterwards. An early press on national is also overridden when the world list appears. Early presses should be respected, and the chosen tab should show the fetched ranking once loading ends.

Each list is created once from its static string array, and later tab switches only toggle the rows that already exist. That is sound as long as the first creation happens after WebServices.GetTopRanks has finished. Post respects that order, but ClickedTopInternacional and ClickedTopNacional do not: they go straight to MostrarRankingInternacional or MostrarRankingNacional whatever the state of the fetch. A press during the wait therefore uses up the one creation on an array that is not ready.

Take a player who presses national while topNacional is still all null, after which the fetch puts "1_ana_340" in slot 0. Today the press creates no rows and the national list counts as created, so ana never appears, however often the tab is pressed. Post then calls MostrarRankingInternacional without hiding anything, so the world list takes over and both icons end up green. A press on world at the same moment is as bad: Post finds that list already created and only toggles an empty set of rows. With the new behaviour, the national press hides the world side, tints imagenNacion and sets viendoTopInternacional to false. When the fetch returns, Post creates the national list, and ana is in it. If nobody presses anything, viendoTopInternacional keeps its initial true and Post shows the world list as it does now.

I considered letting the early press create its list and having Post destroy and recreate it after the fetch. That means clearing rows and resetting state for two lists, and the player could briefly see rows left in the static arrays from an earlier load. Ignoring early presses would be simpler, but the buttons would seem dead. Remembering the choice needs only one new flag, datosCargados, because viendoTopInternacional already records which tab is being viewed. I also prefer a dedicated flag to testing whether ruedaLoading is active, since that would tie the logic to how the scene sets up the wheel.

The flag has to be set before Post shows a list, and it stays true from then on, so later presses follow the same path as today. Several presses during the wait are harmless: each one resets the other icon to white and overwrites the choice, so the last one wins. The wheel is still hidden only after a list has been shown, which matters because the existing ranking test waits for ruedaLoading to become inactive before it reads the labels. The comments that say Post always builds the world list have to be reworded.

A test should press national before the fetch completes, wait for the wheel to go, and check that the national rows are present, the world rows are absent and only imagenNacion is green. A second should press world early and check that its rows still appear. A third should press national and then world during the wait, and expect the world list.

@@ -1,7 +1,7 @@
 /*
  * Shows the top-100 world and national rankings as rows built from a prefab inside a grid. Post
  * waits for initialization and for the ranking menu to be visible, fills the position labels,
- * awaits WebServices.GetTopRanks, refills them, then builds the world list. Each list is built
+ * awaits WebServices.GetTopRanks, refills them, then builds the chosen list. Each list is built
  * once from its static string array. Later tab switches only toggle the created rows on or off, so
  * changes to the arrays after the first build are not shown.
  */
@@ -38,6 +38,10 @@
 	
 	private float tiempoUltimaActua;
 	private bool viendoTopInternacional = true;
+	/// <summary>
+	/// False until the fetch in Post has finished; no list may be built before that.
+	/// </summary>
+	private bool datosCargados = false;
 	private float tiempoRefresco = 10f;
 
 	private string[] momentaneo;
@@ -86,10 +90,16 @@
 			posicionRankingGlobal.text = "#" + Language.Get("GLOBAL") + " " + Language.Get("UNRANKED") + string.Empty;
 		}
 
-		MostrarRankingInternacional ();
+		// A tab pressed during the wait was only remembered, so its list is built here.
+		datosCargados = true;
+		if(viendoTopInternacional) {
+			MostrarRankingInternacional ();
+		} else {
+			MostrarRankingNacional ();
+		}
 		tiempoUltimaActua = Time.time;
 
-		// The loading wheel is hidden only after the world list has been built.
+		// The loading wheel is hidden only after the chosen list has been built.
 		ruedaLoading.SetActive (false);
 	}
 
@@ -232,15 +242,26 @@
 	
 	/// <summary>
 	/// Switching tabs hides the other list and resets its icon to white, then shows or builds this
-	/// list and tints its icon green.
+	/// list and tints its icon green. Before the rankings are loaded only the icons change, and the
+	/// choice is kept for Post.
 	/// </summary>
 	public void ClickedTopInternacional() {
 		OcultarNacional ();
+		if(!datosCargados) {
+			imagenMundo.color = new Color32 (173, 255, 0, 255);
+			viendoTopInternacional = true;
+			return;
+		}
 		MostrarRankingInternacional ();
 	}
 	
 	public void ClickedTopNacional() {
 		OcultarInternacional ();
+		if(!datosCargados) {
+			imagenNacion.color = new Color32 (173, 255, 0, 255);
+			viendoTopInternacional = false;
+			return;
+		}
 		MostrarRankingNacional ();
 	}
 
